The character viewer always plays animations at normal speed, so quick attacks and blends are hard to inspect. Let W speed playback up and S slow it down, within sensible limits and without freezing the character, keeping the chosen speed when another character is shown.

Each time a character is built, its timeScale is set to the fixed value 1, and the keyboard handling here only steps through the list or, with Ctrl held, loops the chosen animation. Nothing lets a person viewing an animation slow it down to study a pose or a transition, although the Spine component already exposes the one value that controls this.

I want the speed to belong to the viewer, not to the spawned SkeletonAnimation. Adjusting only the component's timeScale on a key press would work until the next character appears, because that object is replaced on every change and the new one would start at 1 again. Comparing the same motion across several characters is the obvious use, so the viewer remembers the speed and hands it to each new character. Changing Unity's global time scale is another route, but it would affect the whole scene when only the preview should slow down. W and S sit beside the A and D keys and leave the existing stepping keys alone.

Each press moves the speed by 0.25, held between 0.25 and 2. The lower bound matters: at 0 the character would stand still and look broken. From the starting speed of 1, two presses of S give 0.5, and a character created afterwards also gets 0.5, where today it gets 1 and S does nothing. At 0.25 a further S stays at 0.25, and at 2 a further W stays at 2. If no key is pressed, a new character still gets 1.

A key press can also arrive while no live character exists, so the remembered speed has to change regardless and be applied only when there is a character to apply it to. Sounds probably keep their own pace, so they may drift from a slowed animation; I accept that for a visual check. A test should pin down both limits, the immediate effect on the shown character, and the speed carrying over to the next one.

@@ -28,6 +28,10 @@
     /// </summary>
     private SkeletonAnimation character;
     private int selected;
+    /// <summary>
+    /// Playback speed of the shown character; it is kept when another character is created.
+    /// </summary>
+    private float speed = 1;
     ContentCategory category = ContentCategory.Heroes;
     GameManager gameManager;
 
@@ -116,6 +120,24 @@
         {
             PreviousCharacter();
         }
+
+        if (Input.GetKeyDown(KeyCode.W))
+        {
+            ChangeSpeed(0.25f);
+        }
+
+        if (Input.GetKeyDown(KeyCode.S))
+        {
+            ChangeSpeed(-0.25f);
+        }
+    }
+
+    void ChangeSpeed(float step)
+    {
+        // The lower limit stays above 0, which would freeze the character.
+        speed = Mathf.Clamp(speed + step, 0.25f, 2f);
+        if (character)
+            character.timeScale = speed;
     }
 
     public void NextCharacter()
@@ -176,7 +198,7 @@
         go.transform.position = transform.position;
         character = SkeletonAnimation.AddToGameObject(go, characterData);
         character.loop = true;
-        character.timeScale = 1;
+        character.timeScale = speed;
         character.AnimationName = "idle";
 
         Spine.SkeletonData skeletonData = characterData.GetSkeletonData(false);
